The status line loses messages too early. When a load method has started the hide countdown, any message or progress shown afterwards is hidden by that old countdown, and starting the countdown again only finishes the previous count. A load whose file cannot be read also starts a countdown, although it has put nothing on the status line. Very short positive delays throw. Each message should get its own full display time, a newer message must not be hidden by an older one's countdown, and a failed read should leave the status line alone, so users can actually read what is reported.

The hide mechanism is a timer plus a counter. StartTimerProgressBarAusblenden sets the interval to a twentieth of the requested delay and starts the timer. Each tick raises myCounter, and when it equals 20 the handler zeroes it, hides the bar and the label, and stops the timer. Nothing else in these lines touches the counter, and its own comment says it goes back to zero only when it reaches 20.

The cause of the trouble is that the countdown has no link to the message it was started for. It is one shared count that runs to its end whatever the status line shows by then. That produces two faults: a restart inherits the old count, and a newer message inherits the old countdown.

The restart is easy to follow with numbers. A call with 2500 gives an interval of 125 ms. Suppose a second call with 2500 comes after 15 ticks, about 1875 ms in. The interval is already 125, starting a running timer does nothing, and myCounter is still 15. Five more ticks reach 20, so the second message gets about 625 ms instead of 2500. With the counter zeroed on every start, it gets 20 ticks of 125 ms, the full 2500.

The second fault is worse, because the later message never asked to be hidden. Say a load reports success and, ten ticks later, someone calls AddMessage with 30 and 100 to show progress. AddMessage clears the old image but leaves the timer running, so about 1250 ms later the tick handler hides both the new text and a bar that has only just been shown. If AddMessage cancels the running countdown first, no tick arrives and the progress stays until something else replaces it.

I put the cancellation inside the existing null check in AddMessage, before the image is cleared. If the label or the bar is missing, the method writes nothing, so there is no new message to protect and the countdown may go on. The overload with a picture needs nothing of its own, since its text goes through the plain overload.

The cancellation makes the order of calls matter. Writing a message and then starting the countdown works as before. Starting the countdown first and writing afterwards now leaves the message standing, where today it is hidden. That follows directly from the rule that a countdown belongs to the message before it, and the load methods already use the right order. Other callers probably do too, but it is worth a check in the derived forms.

The load methods have a related flaw. Both call StartTimerProgressBarAusblenden(2500) after the whole if and else, so the countdown also starts when reading throws. In that case the success message is never reached, and the status line still holds whatever was there before. Today that older text disappears after 2500 ms. If I only reset the counter and left this call where it is, a failed read would still hide somebody else's message.

So I tie the countdown to the moment the message is written. A small private helper writes the text with (0, 0) and then starts the countdown, and the success and file-not-found branches of both methods use it. For the XML variant the picture is null, which matches the plain overload because that one has just cleared the image. The 2500 then lives in a single constant instead of two separate calls.

One consequence deserves saying aloud. If a caller writes its own text before loading and the file turns out to be unreadable, that text now stays, where the stray countdown used to remove it. I think that is correct: the caller wrote it and decides when it goes. Adding a failure message would need new wording and is a separate decision, so I leave it out.

I considered dropping the counter and using one tick of the full length, which would also solve the restart. The twenty small ticks have a useful property, though. While the UI thread is busy, timer messages do not pile up, so a long piece of work uses up very little of the countdown. With a single 2500 ms tick, a message written just before three seconds of blocking work would vanish almost as soon as the window responds again. I therefore keep the twenty ticks, now as a named constant shared by the division and the comparison.

Short delays also fail at the start of the countdown. A call with 10 computes 10 / 20, which is 0, and the timer rejects an interval of 0. For a positive delay I raise that to 1 ms, so the same call hides the line after twenty of the shortest ticks, a little longer than asked but without an exception. Zero and negative values still give an interval below 1 and are still rejected, since they are not meaningful delays. Everything from 20 upwards keeps the interval it has today.

The order inside the start method is deliberate. The interval is assigned first, so a rejected value throws before the current countdown is touched. Only then do I stop the timer, zero the counter and start again. The explicit stop matters because assigning an unchanged interval would not by itself begin a new period. In the tick handler I stop and reset before hiding the two items, using the same helper as AddMessage, so there is one place that ends a countdown.

A few comments become false and have to follow: the one on myCounter, the one in the tick handler about continuing from the current count, the one about values below 20, the explanation at the end of LoadSettings, and the overview sentence at the top of the file. The public signatures of AddMessage, StartTimerProgressBarAusblenden and both load methods stay as they are, so existing callers compile unchanged.

Tests should pin down four things on a form with a message pump. Two starts of 2500 with a pause between them keep the label visible for the full delay after the second. A message written during a countdown is still visible well after the old countdown would have ended. Loading a malformed file leaves an earlier message in place, while a missing file shows its text and then hides it. Finally, a start with 10 does not throw, and a start with 0 still does.

@@ -3,7 +3,8 @@
  * forms status-line messaging, thread callbacks, XML persistence and layout theming. Worker code
  * calls the four delegate wrappers, which move the call onto the UI thread and hand it to virtual
  * Analyze methods that subclasses override. Status text and progress go through AddMessage, and
- * the load methods then start a timer that hides the progress bar and label after twenty ticks.
+ * the load methods follow their own messages with a countdown of twenty timer ticks that hides the
+ * progress bar and label, unless a newer message arrives first.
  * Settings files are named from the runtime class name that Initialize records. The layout methods
  * read every color and style from the LayoutForm instance held in the property of that name.
  */
@@ -65,9 +66,18 @@
         /// </summary>
         private String myClass;
         /// <summary>
-        /// Counts hide-timer ticks; set back to zero only when it reaches 20.
+        /// Counts the ticks of the running countdown. Starting, cancelling and finishing a countdown
+        /// all set it back to zero, so no count carries over from one message to the next.
         /// </summary>
         private Int32 myCounter;
+        /// <summary>
+        /// Number of hide-timer ticks that make up one countdown.
+        /// </summary>
+        private const Int32 CountdownTicks = 20;
+        /// <summary>
+        /// Milliseconds for which the messages of the load methods stay on the status line.
+        /// </summary>
+        private const Int32 LoadMessageDuration = 2500;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ToolStripProgressBar toolStripProgressBar;
@@ -174,11 +184,16 @@
         /// nothing, and any other pair shows the bar with Value capped at Maximum, e.g. (150, 100)
         /// gives Maximum 100 and Value 100 while (30, 100) gives Value 30. ProgressBar setters
         /// throw on a negative Maximum or a Value below Minimum.
+        /// A running hide countdown is cancelled, so a message that should disappear again needs
+        /// StartTimerProgressBarAusblenden after this call, not before it.
         /// </summary>
         public void AddMessage(String message, Int32 progressValue, Int32 progressMax)
         {
             if (this.myStatusLabel != null && this.myStatusProgressBar != null)
             {
+                // A countdown that is still running belongs to the previous message; left alone it
+                // would hide this one too early.
+                this.StopTimerProgressBarAusblenden();
                 // Cleared on every call so an old icon never stays beside new text; the image
                 // overload sets it again afterwards.
                 this.myStatusLabel.Image = null;
@@ -502,7 +517,7 @@
                     data = reader.Deserialize(file);
                     // Image 0 of imageList_Message carries the key "tick.png", image 1
                     // "cross.png".
-                    this.AddMessage(Resources.SETTINGS_LOADED_SUCCESSFULLY, 0, 0, imageList_Message.Images[0]);
+                    this.ShowLoadMessage(Resources.SETTINGS_LOADED_SUCCESSFULLY, imageList_Message.Images[0]);
                 }
                 catch (Exception ex)
                 {
@@ -516,11 +531,10 @@
             }
             else
             {
-                this.AddMessage(Resources.FILE_NOT_FOUND, 0, 0, imageList_Message.Images[1]);
-            }
-            // 2500 ms gives a timer interval of 125 ms; after 20 ticks the bar and label are
-            // hidden.
-            this.StartTimerProgressBarAusblenden(2500);
+                this.ShowLoadMessage(Resources.FILE_NOT_FOUND, imageList_Message.Images[1]);
+            }
+            // A failed read is only logged. The status line then still shows an earlier message,
+            // so no countdown is started here.
             return data;
         }
 
@@ -567,7 +581,7 @@
                     file = new StreamReader(filename);
                     XmlSerializer reader = new XmlSerializer(data.GetType());
                     data = reader.Deserialize(file);
-                    this.AddMessage(Resources.DATA_LOADED_SUCCESSFULLY, 0, 0);
+                    this.ShowLoadMessage(Resources.DATA_LOADED_SUCCESSFULLY, null);
                 }
                 catch (Exception ex)
                 {
@@ -581,9 +595,9 @@
             }
             else
             {
-                this.AddMessage(Resources.FILE_NOT_FOUND, 0, 0);
-            }
-            this.StartTimerProgressBarAusblenden(2500);
+                this.ShowLoadMessage(Resources.FILE_NOT_FOUND, null);
+            }
+            // As in LoadSettings, a failed read leaves the status line alone.
             return data;
         }
 
@@ -637,25 +651,58 @@
             this.InitalizationFinished();
         }
 
+        /// <summary>
+        /// Hides the progress bar and label after the given delay. Every call begins a full
+        /// countdown, also while an earlier one is still running; the next AddMessage cancels it.
+        /// </summary>
         public void StartTimerProgressBarAusblenden(Int32 millisekunden)
         {
-            // The hide delay is split into 20 ticks, e.g. 2500 gives 125 ms; values below 20 give
-            // an interval of 0, which Timer rejects with an exception.
-            this.timer_ProgressbarAusblenden.Interval = millisekunden / 20;
+            // The hide delay is split into ticks, e.g. 2500 gives 20 ticks of 125 ms. Ticks do not
+            // pile up while the UI thread is busy, so long work uses up little of the countdown.
+            Int32 intervall = millisekunden / CountdownTicks;
+            if (millisekunden > 0 && intervall == 0)
+            {
+                // Delays of 1 to 19 ms are rounded up to the shortest interval Timer accepts; zero
+                // and negative delays are still rejected by Timer with an exception.
+                intervall = 1;
+            }
+
+            // Assigned first, so a rejected value leaves a running countdown untouched.
+            this.timer_ProgressbarAusblenden.Interval = intervall;
+            // Start does nothing on a running timer, so the old countdown has to end first.
+            this.StopTimerProgressBarAusblenden();
             this.timer_ProgressbarAusblenden.Start();
         }
 
+        /// <summary>
+        /// Ends the countdown without hiding anything; harmless when none is running.
+        /// </summary>
+        private void StopTimerProgressBarAusblenden()
+        {
+            this.timer_ProgressbarAusblenden.Stop();
+            this.myCounter = 0;
+        }
+
+        /// <summary>
+        /// Writes the result of a load method and starts the countdown for exactly this message.
+        /// The order matters, because AddMessage cancels any running countdown.
+        /// </summary>
+        private void ShowLoadMessage(String message, Image picture)
+        {
+            this.AddMessage(message, 0, 0, picture);
+            this.StartTimerProgressBarAusblenden(LoadMessageDuration);
+        }
+
         private void timer_ProgressbarAusblenden_Tick(Object sender, EventArgs e)
         {
-            // myCounter is not reset when the timer starts, so restarting mid-countdown continues
-            // from the current count rather than from zero.
+            // The count always belongs to the message shown now: a newer message stops the timer,
+            // and a restart begins again at zero.
             this.myCounter++;
-            if (this.myCounter == 20)
-            {
-                this.myCounter = 0;
+            if (this.myCounter >= CountdownTicks)
+            {
+                this.StopTimerProgressBarAusblenden();
                 this.myStatusProgressBar.Visible = false;
                 this.myStatusLabel.Visible = false;
-                this.timer_ProgressbarAusblenden.Stop();
             }
         }
 
